Moving a tool to storage or withdrawing it works for one tool per request only. Clearing out several tools for the same reason therefore means repeating an identical body once per tool. Please add two actions, `MoveManyToStorage` and `WithdrawMany`, that accept several `toolIds` in the query string plus the same body as today's single-tool actions. Each tool gets its own command, in the order given, under the acting user. An id listed twice counts once, and a request without any ids is answered with 400. If one tool fails, the error surfaces and later tools stay untouched. The existing actions must behave exactly as before.

`MoveToStorage` and `Withdraw` each build exactly one Core model around one `toolId` and hand it to `toolService`. The body holds nothing specific to that tool: for storage it is a reason and a storage location, for withdrawal only a reason. Someone who puts five tools back on one shelf therefore sends the same body five times, changing only the id. The need comes from the shape of the request, not from anything the service refuses to do.

The natural extension is to let the id repeat while the body stays shared. I take the ids from the query string because that is where the single actions already take theirs, and it lets me reuse `ToolMoveToStorage` and `ToolWithdraw` as body types unchanged. Putting the ids into the body would need new request models that repeat the same properties. The parameter needs an explicit `[FromQuery]`, since I do not want to depend on how the framework infers the source of an array when a body parameter sits beside it.

I could widen the existing actions to accept either one id or many, but callers already send `toolId` to them and expect an empty success response. Separate routes leave that contract alone. The single actions keep their signatures, their `void` return and the values they pass on; only the construction of the Core model moves into a small private method, so the single and multi-tool variants cannot drift apart in what they copy.

Magazine moves do not get a counterpart. That body names one equipment, one magazine number and one magazine place number, so sharing it between several tools would direct all of them at the same place. Supporting it properly needs a location per tool, which is a different request. I leave a short comment at that spot so the gap reads as a decision. Registration stays out too, because it creates a tool and has no existing id to repeat.

Both new actions need the same steps: resolve the user, reject an empty list, go through the ids, answer with success. I put these into one private `ForEachTool` that takes a delegate receiving the tool id and the user id. The user is resolved once per request, not once per tool, so every command in a request carries the same acting user. Resolving it before the empty check also keeps the order the other write actions have, where the user comes first. The delegate takes two `long` values, which the compiler would not protect against swapping, so I name the lambda parameters `toolId` and `userId` and pass them on in that same order.

Take a request to move tools 7 and 9 to one shelf, with the ids arriving as 7, 9, 7. Today the caller needs separate calls to `MoveToStorage`, and a third call for the repeated 7 would issue a further command for a tool that has just been moved. With the new action, `Distinct` reduces the list to 7, 9 and the service receives two commands, each with the same `Reason`, `StorageLocation` and `UserId`. Collapsing the repeat seems better than rejecting it, because naming a tool twice expresses the same wish as naming it once, and a second command would probably only leave a redundant action in its history.

The other example is a request to `WithdrawMany` with no ids at all. For a missing query array the framework supplies an empty one, so without a check the loop would run zero times and the caller would be told that the withdrawal succeeded. The `Length == 0` test turns that into a 400 with the text "At least one toolId is required." and no command is sent. An id that is not a number never gets that far, because `[ApiController]` answers binding errors with a 400 itself.

Failure halfway is the weak point of any multi-tool request. With ids 7, 9 and 12, if the service throws on 9, the exception leaves the action just as it does for a single tool today: 7 has already been processed and 12 is never attempted. I do not catch and collect errors, because that needs a new response shape and knowledge of which exceptions are safe to continue after. An all-or-nothing result would have to come from the service, probably through a transaction there, and nothing in this controller can promise it. Processing in the given order at least makes the state after a failure easy to reason about.

The supporting changes are small. `Distinct` needs `System.Linq` and the delegate type needs `System`, so I import both explicitly. The header comment says an existing tool gets the `toolId` from the query string, which is no longer the whole story, so it has to mention the two actions that accept several. The remark that a withdrawal carries only the reason moves along with the code that builds that model.

Tests should pin down that ids 7, 9, 7 lead to commands for 7 and then 9 with identical user, reason and location, that an empty list gives 400 and sends nothing, and that a throw on the second tool prevents the third. One more case each for the single `MoveToStorage` and `Withdraw` should confirm that the Core model still carries the same values as before.

@@ -3,13 +3,16 @@
  * storage, move to magazine and withdraw. Each write action first resolves the acting user's id
  * from the current HttpContext through UserIdHttpContextProvider. It then copies the API body into
  * the matching Core model and adds that user id. For an existing tool it also adds the toolId
- * taken from the query string. Reading a single action goes through a ToolActionService injected
- * per request.
+ * taken from the query string. MoveManyToStorage and WithdrawMany accept several toolIds there and
+ * send one command per tool, all sharing the same body. Reading a single action goes through a
+ * ToolActionService injected per request.
  */
 using DORSANEX.ToolManagement.Api.Models;
 using DORSANEX.ToolManagement.Core.Services;
 using DORSANEX.ToolManagement.Dto;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Linq;
 
 using CoreModels = DORSANEX.ToolManagement.Core.Models;
 
@@ -20,6 +23,8 @@
 public class ToolActionController(ToolService toolService, UserIdHttpContextProvider userProvider) : ControllerBase
 {
 	private readonly ToolService toolService = toolService;
+	private const string NoToolIdsMessage = "At least one toolId is required.";
+
 	private readonly UserIdHttpContextProvider userProvider = userProvider;
 
 	[HttpGet]
@@ -49,13 +54,14 @@
 	public void MoveToStorage(long toolId, [FromBody] ToolMoveToStorage moveToStorage)
 	{
 		long userId = userProvider.GetUserId(HttpContext);
-		toolService.MoveToStorage(new CoreModels.ToolMoveToStorage
-		{
-			ToolId = toolId,
-			UserId = userId,
-			Reason = moveToStorage.Reason,
-			StorageLocation = moveToStorage.StorageLocation
-		});
+		toolService.MoveToStorage(CreateMoveToStorage(toolId, userId, moveToStorage));
+	}
+
+	[HttpPost("MoveManyToStorage")]
+	public IActionResult MoveManyToStorage([FromQuery] long[] toolIds, [FromBody] ToolMoveToStorage moveToStorage)
+	{
+		return ForEachTool(toolIds, (toolId, userId) =>
+			toolService.MoveToStorage(CreateMoveToStorage(toolId, userId, moveToStorage)));
 	}
 
 	[HttpPost("MoveToMagazine")]
@@ -67,6 +73,7 @@
 			ToolId = toolId,
 			UserId = userId,
 			Reason = moveToMagazine.Reason,
+			// The body names a single magazine place, so there is no variant for several tools.
 			MagazineLocation = new CoreModels.MagazineLocation
 			{
 				EqupmentId = moveToMagazine.EquipmentId,
@@ -79,14 +86,48 @@
 	[HttpPost("Withdraw")]
 	public void Withdraw(long toolId, [FromBody] ToolWithdraw toolWithdraw)
 	{
-		// Withdraw passes only the reason; no storage or magazine location is sent.
 		long userId = userProvider.GetUserId(HttpContext);
+		toolService.Withdraw(CreateWithdraw(toolId, userId, toolWithdraw));
+	}
 
-		toolService.Withdraw(new CoreModels.ToolWithdraw
+	[HttpPost("WithdrawMany")]
+	public IActionResult WithdrawMany([FromQuery] long[] toolIds, [FromBody] ToolWithdraw toolWithdraw)
+	{
+		return ForEachTool(toolIds, (toolId, userId) =>
+			toolService.Withdraw(CreateWithdraw(toolId, userId, toolWithdraw)));
+	}
+
+	// Sends one command per distinct tool in the given order. An exception ends the request, so
+	// tools before the failing one stay processed and later ones are not attempted.
+	private IActionResult ForEachTool(long[] toolIds, Action<long, long> sendCommand)
+	{
+		long userId = userProvider.GetUserId(HttpContext);
+		if (toolIds.Length == 0)
 		{
-			ToolId = toolId,
-			UserId = userId,
-			Reason = toolWithdraw.Reason
-		});
+			return BadRequest(NoToolIdsMessage);
+		}
+
+		foreach (long toolId in toolIds.Distinct())
+		{
+			sendCommand(toolId, userId);
+		}
+
+		return Ok();
 	}
+
+	private static CoreModels.ToolMoveToStorage CreateMoveToStorage(long toolId, long userId, ToolMoveToStorage body) => new()
+	{
+		ToolId = toolId,
+		UserId = userId,
+		Reason = body.Reason,
+		StorageLocation = body.StorageLocation
+	};
+
+	// Withdraw passes only the reason; no storage or magazine location is sent.
+	private static CoreModels.ToolWithdraw CreateWithdraw(long toolId, long userId, ToolWithdraw body) => new()
+	{
+		ToolId = toolId,
+		UserId = userId,
+		Reason = body.Reason
+	};
 }
